Patterns in the rule table can only list parts that must all be present. When a construct has a piece that may or may not appear, such as a trailing argument list or a modifier, the only way to express it today is to register the whole pattern twice, once with the piece and once without, and write both actions. That doubles rules and makes the order of alternatives matter more than it should. Pattern parts should be markable as optional: an optional part that does not match is simply skipped, and the action receives null in its slot.

The table stores each rule as a list of alternatives. A pattern alternative is built in AddRule by splitting the pattern string on spaces and tabs into rule names, and MatchPattern walks those names from the last one to the first. It calls Match for each, starting at the current index and moving backwards through the tokens. As soon as one part returns null, the whole alternative returns null and Match moves on to the next alternative with the index it started from. Every part is therefore mandatory.

That is where the gap lies. A grammar matched backwards from the caret is full of pieces that are sometimes there and sometimes not. Today the program registers several patterns under one name through AddRules, and that is probably the workaround for exactly this case. It works, but each optional piece doubles the number of alternatives. The actions have to cope with arrays of different lengths for what is logically the same construct. On top of that, the longer pattern has to be added before the shorter one, or the shorter one wins.

I want a pattern part that ends in a question mark to mean "this rule, if it matches here". When it does not match, the part consumes nothing and its slot in the values array holds null. The action still receives an array whose length equals the number of parts, in text order, so a single action handles both shapes. Null already means failure for a rule's value, so it is the natural marker for "absent". An action never sees a null from a mandatory part, because such a part aborts the alternative first.

I considered a separate kind of alternative, or an overload of AddRule that takes a set of optional positions. A flag array passed beside the pattern string is awkward to write and easy to get out of step with the names. The pattern string already is the grammar notation, so a suffix on the name keeps the rule readable where it is declared. AddRules goes through AddRule, so it picks up the notation for free.

The parsing happens once, in AddRule. I split as before, then for each part decide whether it is optional, strip the marker, and keep a parallel bool array on the Alternative next to Pattern. Callback alternatives never touch Pattern or the new array, so they need nothing. I put the test for the marker in a small static helper. It requires the part to be longer than one character, so a lone "?" stays an ordinary rule name rather than turning into an optional part with an empty name. Only the last character is looked at, so "a??" becomes an optional reference to a rule named "a?". That is consistent and easy to state.

In MatchPattern the change is small. I store the result of Match into values[k] as now, and I only return null when the value is null and the part is not optional. Match already leaves the index untouched on failure, as its own comment says: the index moves only on success. So a skipped optional part leaves the index exactly where the next part, one step earlier in the text, should start looking. No extra bookkeeping is needed.

Disabled and unknown names interact well with this. Match returns null for both, so an optional reference to a disabled rule is simply always skipped. That gives Disable a second use: a caller can switch off an optional piece of a larger construct without the construct itself starting to fail. I say this in the comment on Disable, because it is the behaviour a caller would notice.

The recursion guard also holds. Match refuses a rule that is already active at the same index by returning null. If a pattern refers to itself as an optional part at its end, that reference now returns null and is skipped instead of failing the alternative. The next part is then tried at the same index. No new loop is possible, because the guard still keys on the rule name and index pair. A pattern made only of optional parts can succeed without consuming a token. That already happens for an empty pattern string, whose values array is empty and whose action is called directly, so it is not a new class of behaviour.

An example. Suppose a rule "call" has the pattern "name args?" and "args" does not match at token 0. Today the table looks up a rule literally named "args?". None exists, so Match returns null and "call" fails. With the new notation, "args" is tried at index 0 and fails, slot 1 becomes null, and "name" is tried at index 0. If it matches, the action gets an array of the name value and null. If "args" does match, for instance over three tokens, "name" is tried from index 3 as before and the action gets both values.

The one observable difference for existing callers is that a pattern part ending in a question mark used to be an ordinary (and probably unregistered) rule name. It now means optional. The patterns the program registers come from its string table. They are probably plain names, but that still has to be checked before relying on it. Rule names given to AddRule, AddCallbackRule and Disable themselves are not parsed, so only references inside patterns are affected.

Tests should pin down several things. A mandatory part that fails still fails the alternative. An optional part that fails yields null in the right slot and leaves the index for the preceding part unchanged. An optional part that succeeds consumes its tokens. An optional reference to a disabled rule is skipped. A lone "?" is still looked up as a rule name.

@@ -7,14 +7,22 @@
 /// text. A rule's alternatives are tried in the order they were added: a callback that reads the tokens
 /// itself, or a pattern of rule names separated by spaces, in text order, whose values (in the same order)
 /// an action combines. Null fails; a disabled or unknown name always fails.
+/// A pattern name ending in '?' is optional: when it does not match, it consumes nothing and the action
+/// receives null in its place. Only the last '?' is taken as the marker, and a lone "?" is a plain name.
 /// </summary>
 internal sealed class RuleTable
 {
     public delegate object Callback(RuleTable rules, TokenCursor cursor, ref int index);
 
+    private const char OptionalMarker = '?';
+
     private sealed class Alternative
     {
         public string[] Pattern;
+        /// <summary>
+        /// Parallel to <see cref="Pattern"/>: true where the name was written with the optional marker.
+        /// </summary>
+        public bool[] Optional;
         public Func<object[], object> Action;
         public Callback Callback;
     }
@@ -22,9 +30,21 @@
     private readonly Dictionary<string, List<Alternative>> rules = new Dictionary<string, List<Alternative>>();
     private readonly HashSet<string> disabled = new HashSet<string>();
 
+    /// <summary>
+    /// Adds a pattern alternative. Names ending in '?' are optional; the action gets one value per name,
+    /// in text order, with null for each optional name that did not match.
+    /// </summary>
     public void AddRule(string name, string pattern, Func<object[], object> action)
     {
-        Add(name, new Alternative { Pattern = pattern.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries), Action = action });
+        string[] parts = pattern.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        bool[] optional = new bool[parts.Length];
+        for (int k = 0; k < parts.Length; k++)
+        {
+            optional[k] = IsOptional(parts[k]);
+            if (optional[k])
+                parts[k] = parts[k].Substring(0, parts[k].Length - 1);
+        }
+        Add(name, new Alternative { Pattern = parts, Optional = optional, Action = action });
     }
 
     public void AddRules(string name, string[] patterns, Func<object[], object> action)
@@ -38,6 +58,9 @@
         Add(name, new Alternative { Callback = callback });
     }
 
+    /// <summary>
+    /// Makes the named rule always fail. Where a pattern refers to it as optional, it is simply skipped.
+    /// </summary>
     public void Disable(string name)
     {
         disabled.Add(name);
@@ -68,6 +91,11 @@
         if (!rules.TryGetValue(name, out list))
             rules.Add(name, list = new List<Alternative>());
         list.Add(alternative);
+    }
+
+    private static bool IsOptional(string part)
+    {
+        return part.Length > 1 && part[part.Length - 1] == OptionalMarker;
     }
 
     /// <summary>
@@ -101,12 +129,17 @@
         }
     }
 
+    /// <summary>
+    /// Matches the names from last to first. A mandatory name that fails fails the pattern; an optional one
+    /// leaves null in its slot and, since <see cref="Match"/> moves the index only on success, the index as it was.
+    /// </summary>
     private object MatchPattern(Alternative alternative, TokenCursor cursor, ref int index, HashSet<KeyValuePair<string, int>> active)
     {
         object[] values = new object[alternative.Pattern.Length];
         for (int k = values.Length - 1; k >= 0; k--)
         {
-            if ((values[k] = Match(alternative.Pattern[k], cursor, ref index, active)) == null)
+            values[k] = Match(alternative.Pattern[k], cursor, ref index, active);
+            if (values[k] == null && !alternative.Optional[k])
                 return null;
         }
         return alternative.Action(values);
